Holding a direction in the menus moves the selection one step and then does nothing, so long lists need a separate press for every entry. A stick hovering near its threshold can also step several times by accident, and up/down go through a smoothed axis while left/right do not. A held direction should step once, pause, then keep stepping, faster after a while, even when game time is stopped. Only a lone direction should repeat. Stick wobble must not count as new presses, and both axes should respond immediately. Back and confirm must still fire once per hold, and direct held-direction checks must not change.

The four directional press checks are all the same rising-edge test. PressedDown returns true when GetDown is true and index 1 of button_last_state is false, and the others do the same with indices 0, 2 and 3. UpdateButtons overwrites those entries after the checks have run. From the second frame of a hold onwards the entry is already true, so the check stays false until the player lets go. The lack of repeat follows directly from that test.

The stick problem has the same root. GetLeft compares the raw Horizontal axis with -0.5 and uses that one level for both pressing and releasing. Suppose the axis reads -0.52, -0.48 and -0.53 on three successive frames. Today the first frame is a press, the second records a release, and the third is a press again, so one push moves the selection twice. Adding repeat on top of that reading would make things worse, because each false release would also restart the wait. The reading has to be steady before the timing can be.

The vertical pair has a further oddity. GetDown uses GetAxis, which its own comment describes as smoothed and slow to pass the threshold for held keyboard input, whereas GetLeft uses GetAxisRaw. A menu timer fed by both would start late on one axis and promptly on the other. I want the menu presses to read both axes raw.

The simplest idea is to alter GetDown, GetUp, GetLeft and GetRight themselves. I reject it because they are not only menu functions: the input code assigns stick_left straight from GetLeft, and the upgrade screen tests GetDown and GetUp as plain levels. A wider release margin there would change steering and would lean on a snapshot that play may not be refreshing. So those four keep their conditions, and the menu gets its own reading in MenuDirectionHeld. I only adjust the comments on GetDown and GetLeft to say which reading is which.

MenuDirectionHeld picks the level from the snapshot. If the direction was not held last time, the axis must pass 0.5; if it was, it counts as held until it falls back to 0.3. Arrow keys count regardless of the axis. With the same three readings, -0.52 presses, -0.48 is still beyond -0.3 and so remains held, and -0.53 is simply a continuing hold. One push gives one step.

For the timing, the important constraint is that the press checks get called more than once per frame. The main menu asks for PressedLeft and then PressedUp, PressedDown and PressedRight in a single condition, and asks again for the opposite case. If a check consumed the repeat when it returned true, the answer would depend on the order of the calls. So the checks only read state, and UpdateButtons, which already has to run after them, is the one place where the timer advances.

UpdateMenuRepeat remembers which direction is repeating, when the next step is due and how many repeats have happened. When the direction changes, the first repeat is set 0.45 seconds ahead. When a repeat falls due, the next one is set 0.15 seconds ahead, and from the sixth repeat onwards 0.075 seconds ahead. A second call within the same frame does no harm, since the due time has already moved past the current time.

Take Down pressed at 10.00 seconds and kept held. Under the present test PressedDown is true on that frame and false for the rest of the hold. Under the new one it is true at 10.00, again on the first frame at or after 10.45, and then roughly every 0.15 seconds. The sixth repeat arrives at about 11.20, after which the steps come at about 0.075 seconds. Frame boundaries push each of these slightly later, because the next due time is counted from the frame that fired. I prefer that drift to a burst of catch-up steps after a slow frame.

Diagonals need a rule. If left and up each ran their own timer, the main menu's requirement that no other direction be pressed would pass or fail depending on how the two timers fell. I allow repeat only when exactly one direction is held. OnlyMenuDirection returns -1 for none or for several, and that also covers opposite arrows held together. A fresh press is still reported while another direction is down, as today. Going back to a single direction starts the full wait again.

The clock has to be Time.unscaledTime. Scaled time does not advance while the time scale is zero, which is probably how the pause menu runs, and a hold there would never repeat. Time.realtimeSinceStartup moves within a frame, so two calls in the same condition could disagree. Unscaled time stays constant across a frame and avoids both problems. Counting frames instead would tie the speed of the menu to the frame rate.

A stale snapshot is the least obvious case. If some states do not call UpdateButtons, a direction could still be recorded as held when a menu returns, with a due time far in the past, and it would fire a repeat at once. I store the time of each snapshot and treat one older than 0.25 seconds as stale: it cannot make a repeat due, it does not grant the lower release level, and the next update restarts the wait. A single frame longer than that also restarts the wait, which costs one pause and nothing more.

ResetInput sets the four frame counters to 1, and I have it drop the repeating direction too, so a direction held across a reset waits the full delay before stepping again. It probably runs on screen changes. If something calls it after every menu move, repeats would be spaced at 0.45 seconds, so its callers should be checked.

Back and enter share the snapshot but must not repeat, since a held Escape that keeps backing out would be a nasty surprise. They keep their rising-edge tests. With the snapshot's layout now used by a loop over directions as well as by single entries, bare numbers are too easy to get wrong, so I give the entries names with the directions first. The values stay 0 to 5, so any other code indexing button_last_state by number still reads the same slots. Its direction slots can now stay true down to 0.3.

A test should control the input and the unscaled clock, calling the checks and then UpdateButtons for each frame. It should pin one press at the start, silence before 0.45 seconds, a repeat after it and the quicker pace after the sixth. It should also cover repeated calls agreeing within a frame, wobble between 0.3 and 0.5 producing no second press, two held directions not repeating, a stale snapshot not firing, and held back and enter firing once. A separate case should confirm that GetLeft at -0.48 is still false, because steering depends on it.

@@ -37,6 +37,22 @@
             WARP_DOUBLE,
             SUPER_DOUBLE,
             NUM_BUTTONS
+        };
+
+        /// <summary>
+        /// These entries index button_last_state. The four directions come first, so every value
+        /// below NUM_DIRECTIONS is a direction and can be looped over. BACK and ENTER follow them
+        /// at 4 and 5.
+        /// </summary>
+        public enum MenuInputList
+        {
+            UP,
+            DOWN,
+            LEFT,
+            RIGHT,
+            NUM_DIRECTIONS,
+            BACK = NUM_DIRECTIONS,
+            ENTER
         };
 
         public delegate void ActionDir(MouseTabControlPoint a, MouseTabControlPoint b);
@@ -131,6 +147,31 @@
             public int width;
             public int height;
         };
+
+        // Menu directions repeat while they are held. All times are in unscaled seconds, so menus
+        // keep repeating while game time is stopped.
+        // Wait between the first step and the first repeat.
+        private const float MENU_REPEAT_DELAY = 0.45f;
+        // Wait between repeats, before and after the hold has lasted MENU_REPEAT_FAST_AFTER repeats.
+        private const float MENU_REPEAT_INTERVAL = 0.15f;
+        private const float MENU_REPEAT_INTERVAL_FAST = 0.075f;
+        private const int MENU_REPEAT_FAST_AFTER = 6;
+        // A snapshot older than this was left behind by an earlier screen and says nothing about
+        // the current hold.
+        private const float MENU_SNAPSHOT_MAX_AGE = 0.25f;
+        // An axis has to pass the press level to count as held, and then stays held until it falls
+        // back to the release level. The gap keeps a wobbling stick from pressing twice.
+        private const float MENU_AXIS_PRESS = 0.5f;
+        private const float MENU_AXIS_RELEASE = 0.3f;
+
+        // The direction being repeated as a MenuInputList value, or -1 when there is none.
+        private int menu_repeat_direction = -1;
+        // Number of repeats so far in this hold, not counting the first step.
+        private int menu_repeat_steps = 0;
+        // Time at which the next repeat is due.
+        private float menu_repeat_next = 0.0f;
+        // Time of the last UpdateButtons call.
+        private float menu_snapshot_time = 0.0f;
 
         //Get the gamepad controls
         public void SetGamepadControls(int type)
@@ -232,10 +273,11 @@
 
         public Boolean PressedEnter()
         {
-            // Index 5 of button_last_state holds the enter state from the last UpdateButtons call.
-            // Enter therefore fires only on the first frame it is held, while taps fire without
-            // that check.
-            if (touch.tapped || touch.double_tap || (GetEnter() && !button_last_state[5]))
+            // The ENTER entry of button_last_state holds the state from the last UpdateButtons
+            // call. Enter therefore fires only on the first frame it is held and never repeats,
+            // while taps fire without that check.
+            if (touch.tapped || touch.double_tap ||
+                (GetEnter() && !button_last_state[(int)MenuInputList.ENTER]))
             {
                 // When confirmation came from a key or the gamepad and not from a tap,
                 // mouse_position is reset to the zero vector.
@@ -308,18 +350,106 @@
         }
 
         /// <summary>
-        /// This records this frame's up, down, left, right, back and enter states at indices 0 to
-        /// 5. Every Pressed* check compares against these values, so it must run after those checks
-        /// in a frame. Running it earlier would make the edge tests always fail.
+        /// This records this frame's menu directions, back and enter states in the order of
+        /// MenuInputList, and moves the repeat timer on. The direction, back and enter checks
+        /// compare against these values, so it must run after those checks in a frame. Running it
+        /// earlier would make the edge tests always fail and swallow repeats that are due.
         /// </summary>
         public void UpdateButtons()
         {
-            button_last_state[0] = GetUp();
-            button_last_state[1] = GetDown();
-            button_last_state[2] = GetLeft();
-            button_last_state[3] = GetRight();
-            button_last_state[4] = GetBack();
-            button_last_state[5] = GetEnter();
+            // The repeat timer compares this frame with the previous snapshot, so it goes first.
+            UpdateMenuRepeat();
+
+            for (int i = 0; i < (int)MenuInputList.NUM_DIRECTIONS; i++)
+                button_last_state[i] = MenuDirectionHeld((MenuInputList)i);
+            button_last_state[(int)MenuInputList.BACK] = GetBack();
+            button_last_state[(int)MenuInputList.ENTER] = GetEnter();
+            menu_snapshot_time = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Starts the full delay when the held direction changes, and schedules the next repeat
+        /// once the current one has been due for this frame's checks.
+        /// </summary>
+        private void UpdateMenuRepeat()
+        {
+            int direction = OnlyMenuDirection();
+            if (direction != menu_repeat_direction || !MenuSnapshotFresh())
+            {
+                menu_repeat_direction = direction;
+                menu_repeat_steps = 0;
+                menu_repeat_next = Time.unscaledTime + MENU_REPEAT_DELAY;
+            }
+            else if (direction >= 0 && Time.unscaledTime >= menu_repeat_next)
+            {
+                menu_repeat_steps++;
+                if (menu_repeat_steps < MENU_REPEAT_FAST_AFTER)
+                    menu_repeat_next = Time.unscaledTime + MENU_REPEAT_INTERVAL;
+                else
+                    menu_repeat_next = Time.unscaledTime + MENU_REPEAT_INTERVAL_FAST;
+            }
+        }
+
+        private bool MenuSnapshotFresh()
+        {
+            return Time.unscaledTime - menu_snapshot_time <= MENU_SNAPSHOT_MAX_AGE;
+        }
+
+        /// <summary>
+        /// The menu reading of a direction. Both axes are read raw, and a direction that was held
+        /// in the last snapshot only needs to stay beyond the release level.
+        /// </summary>
+        private bool MenuDirectionHeld(MenuInputList direction)
+        {
+            float level = MENU_AXIS_PRESS;
+            if (button_last_state[(int)direction] && MenuSnapshotFresh())
+                level = MENU_AXIS_RELEASE;
+
+            switch (direction)
+            {
+                case MenuInputList.UP:
+                    return Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Vertical") < -level;
+                case MenuInputList.DOWN:
+                    return Input.GetKey(KeyCode.DownArrow) || Input.GetAxisRaw("Vertical") > level;
+                case MenuInputList.LEFT:
+                    return Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("Horizontal") < -level;
+                case MenuInputList.RIGHT:
+                    return Input.GetKey(KeyCode.RightArrow) || Input.GetAxisRaw("Horizontal") > level;
+            }
+            return false;
+        }
+
+        //Get the one direction that is held, or -1 if there is none or more than one
+        private int OnlyMenuDirection()
+        {
+            int only = -1;
+            for (int i = 0; i < (int)MenuInputList.NUM_DIRECTIONS; i++)
+            {
+                if (!MenuDirectionHeld((MenuInputList)i))
+                    continue;
+                if (only >= 0)
+                    return -1;
+                only = i;
+            }
+            return only;
+        }
+
+        /// <summary>
+        /// True on the first frame a direction is held and on each frame a repeat is due. This
+        /// changes no state, so it gives the same answer however often it is called in a frame.
+        /// </summary>
+        private bool PressedMenuDirection(MenuInputList direction)
+        {
+            if (!MenuDirectionHeld(direction))
+                return false;
+            if (!button_last_state[(int)direction])
+                return true;
+
+            // The direction was already held, so only a repeat can fire. A second held direction
+            // blocks it.
+            return (int)direction == menu_repeat_direction &&
+                OnlyMenuDirection() == menu_repeat_direction &&
+                MenuSnapshotFresh() && Time.unscaledTime >= menu_repeat_next;
         }
 
 
@@ -398,21 +528,23 @@
             down_frames = 1;
             left_frames = 1;
             right_frames = 1;
+
+            // A direction that stays held across the reset waits the full delay before it repeats.
+            menu_repeat_direction = -1;
         }
 
         public bool PressedDown()
         {
-            // This is a rising-edge test against index 1 of the last UpdateButtons snapshot.
-            if (GetDown() && !button_last_state[1])
-                return true;
-            return false;
+            // True on the first frame and then on each repeat while down is held alone.
+            return PressedMenuDirection(MenuInputList.DOWN);
         }
 
         public bool GetDown()
         {
             // Down is read as a Vertical axis above 0.5, the mirror of GetUp. GetAxis is the
             // smoothed axis, so held keyboard input takes a few frames to pass the threshold.
-            // GetLeft and GetRight use GetAxisRaw instead.
+            // GetLeft and GetRight use GetAxisRaw instead, and so does MenuDirectionHeld, which
+            // PressedDown and PressedUp rely on.
             if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("Vertical") > 0.5f)
                 return true;
             return false;
@@ -420,10 +552,8 @@
 
         public bool PressedUp()
         {
-            // This is a rising-edge test against index 0 of the snapshot.
-            if (GetUp() && !button_last_state[0])
-                return true;
-            return false;
+            // True on the first frame and then on each repeat while up is held alone.
+            return PressedMenuDirection(MenuInputList.UP);
         }
 
         public bool GetUp()
@@ -435,16 +565,15 @@
 
         public bool PressedLeft()
         {
-            // This is a rising-edge test against index 2 of the snapshot.
-            if (GetLeft() && !button_last_state[2])
-                return true;
-            return false;
+            // True on the first frame and then on each repeat while left is held alone.
+            return PressedMenuDirection(MenuInputList.LEFT);
         }
 
         public bool GetLeft()
         {
             // The raw axis is used, so there is no smoothing and the 0.5 threshold is crossed at
-            // once.
+            // once. Steering reads this too, so it has no separate release level; only
+            // MenuDirectionHeld has one.
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("Horizontal") < -0.5f)
                 return true;
             return false;
@@ -452,10 +581,8 @@
 
         public bool PressedRight()
         {
-            // This is a rising-edge test against index 3 of the snapshot.
-            if (GetRight() && !button_last_state[3])
-                return true;
-            return false;
+            // True on the first frame and then on each repeat while right is held alone.
+            return PressedMenuDirection(MenuInputList.RIGHT);
         }
 
         public bool GetRight()
@@ -557,9 +684,9 @@
 
         public bool PressedBack()
         {
-            // This is a rising-edge test against index 4, so holding Escape or joystick button 3
-            // backs out only once.
-            if (GetBack() && !button_last_state[4])
+            // This is a rising-edge test against the BACK entry and never repeats, so holding
+            // Escape or joystick button 3 backs out only once.
+            if (GetBack() && !button_last_state[(int)MenuInputList.BACK])
                 return true;
             return false;
         }
